When a PCB is converted to or from its saved form, some content cannot be carried over: error entries of an unfamiliar kind are saved with only their common fields or come back as nothing, and unfamiliar data dictionaries are reduced to empty ones. The caller gets a normal-looking result and cannot tell that anything is gone. After a conversion, the converter should be able to say whether content was lost, and how many error entries and how many data dictionaries were affected. The converted results and the stored format must stay as they are.

The converter has four fallback branches where content goes missing without a word to the caller. On the way out, an error entry of an unlisted subclass becomes a MessagePackSerializeSchemaConcretePcbAbstractErrorData holding a handful of common fields, and an unlisted data dictionary becomes a concrete schema with nothing in it but Version = 1. On the way back, an unrecognised error schema turns into null, and an unrecognised dictionary schema turns into a new AbstractDataDictionary with nothing copied into it.

None of these branches throws, and I think that is deliberate: a board with one odd entry should still save and load. The cost is that the result looks complete. The error branch on load does call Setting.Break, but that leaves nothing for the calling code to read, and neither dictionary fallback does even that much. Whoever wants to warn a user before overwriting a file has nothing to go on.

The knowledge exists only inside those branches, at the moment they run, so that is where I want to record it. Two counters on the converter, IncompleteErrorDataCount and IncompleteDataDictionaryCount, plus HasIncompleteData as the quick yes-or-no answer, are enough. Throwing would make boards that load today fail. Putting a marker into the schema would alter the stored format. Dropping the null entries from restored lists would shift positions and still tell the caller nothing. Counting leaves every returned value exactly as it is.

Not every pass through a fallback is a loss, and the counts are only useful if they respect that. A null error schema holds nothing to restore, so it shares the branch on load but must not be counted; hence the schema != null test. For dictionaries, a plain AbstractDataDictionary can be created directly, as the load branch itself does, and it has no subtype contents to lose. On save I therefore compare the runtime type with typeof(AbstractDataDictionary) and count only real subtypes. On load, the concrete empty schema is the expected form of such a plain dictionary, so only some other unknown schema counts.

Take an error entry of an unlisted subclass with Index 7. Today it is saved as the common-field record with Index 7, and the caller learns nothing. With the counters the same record is produced, IncompleteErrorDataCount goes from 0 to 1 and HasIncompleteData is true. Loading that record with a fresh converter gives null both today and afterwards, but now the count is 1. For dictionaries, saving a plain AbstractDataDictionary leaves its count at 0, while saving an unlisted subtype moves it to 1; the returned schema is the same empty one in both cases.

There is one limit I accept. An empty dictionary record written from a subtype looks the same as one written from a plain dictionary, so a later load cannot report that earlier loss. It is reported at save time, which is when the contents can still be rescued. Telling the two apart on load would need extra stored data, and that is out of bounds here.

The counters belong to the instance and are never reset, so a converter used twice reports the sum of both runs. The entity converter makes a new PcbSchemaConverter2 for its call and returns the result straight away, so it keeps working untouched; code that wants the answer holds on to the instance and reads it afterwards. The exact error count on load also relies on the restored list walking its source once, which is probably so but should be checked. HasIncompleteData would be right either way.

Tests should pin down the returned object and the counters together: an unlisted error subclass on save, the common-field record on load, a null error schema that leaves the count at 0, a plain dictionary against a subtype on save, and the empty dictionary schema on load. One more should convert twice with the same instance and expect the sum.

@@ -17,6 +17,34 @@
 
 internal sealed partial class PcbSchemaConverter2
 {
+    #region Incomplete data
+
+    /// <summary>
+    /// Number of error entries that this converter could not carry over in full. On the way to the
+    /// schema these are entries reduced to their common fields, on the way back they are schema
+    /// entries that were restored as null. Entries that were already null are not counted.
+    /// The count is never reset, so it adds up over all conversions made with the same instance.
+    /// </summary>
+    internal int IncompleteErrorDataCount { get; private set; }
+
+    /// <summary>
+    /// Number of data dictionaries whose contents were left behind because their type is not
+    /// supported. A plain AbstractDataDictionary has no contents of its own and is not counted.
+    /// Adds up over all conversions in the same way as IncompleteErrorDataCount.
+    /// </summary>
+    internal int IncompleteDataDictionaryCount { get; private set; }
+
+    /// <summary>
+    /// True when at least one error entry or data dictionary was not carried over in full. Read it
+    /// after the conversion has finished.
+    /// </summary>
+    internal bool HasIncompleteData
+    {
+        get { return IncompleteErrorDataCount > 0 || IncompleteDataDictionaryCount > 0; }
+    }
+
+    #endregion
+
     #region Alter(PCB)
 
     #region Error
@@ -192,6 +220,8 @@
             // Any other subclass is written as a base-only record holding IsPast, IsVisible,
             // ErrorType, Index and ErrorDate. All fields specific to that subclass are dropped.
             default:
+                // Counted for every such entry, because the base-only record is restored as null.
+                IncompleteErrorDataCount++;
                 return new MessagePackSerializeSchemaConcretePcbAbstractErrorData()
                 {
                     Version = 1,
@@ -221,6 +251,9 @@
             case MessagePackSerializeSchemaMrcErrorData mrc:
                 return FromSchemaMrcErrorData(mrc);
             default:
+                // The base-only record has no case above, so it is counted here. A null slot held
+                // nothing to restore and is not.
+                if (schema != null) IncompleteErrorDataCount++;
                 Setting.Break();
                 return null;
         }
@@ -438,6 +471,9 @@
                 Setting.Break();
                 return null;
             default:
+                // A plain AbstractDataDictionary is fully described by the empty schema, only a
+                // subtype loses its contents here.
+                if (data.GetType() != typeof(AbstractDataDictionary)) IncompleteDataDictionaryCount++;
                 return new MessagePackSerializeSchemaConcreteAbstractDataDictionary() { Version = 1 };
         }
     }
@@ -456,6 +492,9 @@
                 Setting.Break();
                 return null;
             default:
+                // The empty concrete schema is the normal form of a plain dictionary. Any other
+                // schema that gets here has contents that are not restored.
+                if (!(schema is MessagePackSerializeSchemaConcreteAbstractDataDictionary)) IncompleteDataDictionaryCount++;
                 return new AbstractDataDictionary();
         }
     }
